On the Pi, every platform setting is accepted and then forgotten. After a brightness, buzzer or USB setting has been applied, reading it back returns the fixed defaults, not the value just applied. A screen that sets brightness to 40 and refreshes sees 100 again, and the same happens to an enabled buzzer or a chosen USB mode. Each getter should return the last accepted value, starting from today's defaults. Brightness should read back as a valid percentage. Hardware still must not be touched. Passing nothing to a setter must stay harmless.

Today the Pi implementation answers every getter with a constant and ignores every setter. `SetBrightness(int percent)` has an empty body and `GetBrightness()` returns 100. `SetBuzzerConfig` is empty and `GetBuzzerConfig()` builds a fresh config with `IsEnabled = false`, `FrequencyInHz = 1000` and `VolumePct = 50`. `SetUsbInfo` is empty and `GetUsbInfo()` returns `UsbMode.Unknown` with an empty `MountPoint`. The header comment says the same thing. Each setter and its getter disagree, so the service contradicts itself as soon as a caller writes a value and reads it back.

For example, `SetBrightness(40)` followed by `GetBrightness()` gives 100 today. `SetBuzzerConfig` with enabled, 2000 Hz and 80 percent, followed by `GetBuzzerConfig()`, gives disabled, 1000 Hz and 50 percent. Any settings page built on this interface will snap back to defaults after every save. Any logic that checks a setting before acting on it will see the wrong state. That is a real defect in this class's own job, which is to stand in for the platform on this board.

I want to keep the no-hardware promise. I do not want to reach into sysfs or a PWM driver. The small, honest fix is to remember the last accepted values in instance fields and have each getter return them. The fields start at exactly the values the getters return now: 100 for brightness, the same buzzer defaults, and Unknown with an empty mount point for USB. So a caller that never sets anything sees no difference.

Brightness needs one more rule. Once the value is stored, whatever a caller passes would come back verbatim, and a reading of 150 or -5 is meaningless as a percentage. I clamp the stored value to 0..100 with `Math.Max` and `Math.Min`. `Math` resolves through the existing `using System;`, the same way `Environment` and `Double` already do in this file. With the change, `SetBrightness(40)` reads back 40, `SetBrightness(150)` reads back 100 and `SetBrightness(-5)` reads back 0. Before the first set, the read stays 100.

For the buzzer and USB objects, I do not store the caller's instance or hand out my own. These look like mutable message types whose properties are assigned freely; the existing code assigns `info.Mode` and `info.MountPoint` directly. If I kept a reference, a caller that reused or edited its object after calling the setter would silently change what the service reports. A caller editing the returned object would do the same. So the setter stores a copy and the getter returns a copy. That also matches today's behaviour, where each `Get` call returns a newly built object that the caller owns.

The copies carry the properties this file already uses: `IsEnabled`, `FrequencyInHz` and `VolumePct` for the buzzer, and `Mode` and `MountPoint` for USB. Those are the only members this implementation ever reports, so copying them is enough to make the read-back consistent. If the message types carry more members, they were never reported here before either. Two small private static helpers do the copying so that the getter and setter use one definition.

Null needs a decision. Today `SetBuzzerConfig(null)` and `SetUsbInfo(null)` are harmless no-ops. A copy that dereferences the argument would turn them into exceptions. Storing null would make the next getter return null, where it has never done so. I keep those calls harmless by leaving the previous setting in place when the argument is null. This relies on the two types being classes, which they probably are, given that they are message-style types alongside `Tallelor.System.MessageReplyStatus`; that still has to be checked when it compiles.

On threading, each stored value is an `int` or a reference, and each setter replaces it with one assignment of a freshly built object. A concurrent reader therefore sees either the old or the new setting, never half of one. I do not add a lock. The service holds no compound invariant across fields that would need one.

I leave the other members alone. `SetRS485Config`, `SetBootLogo`, the voltage, ignition and temperature readings have no matching getter, or report measurements rather than settings, so there is nothing to read back. `Reboot` and `ShutdownApplication` keep their effects. The header comment now says that settings are remembered in memory and read back. It keeps the starting values and the note that no hardware is touched, so it stays true.

A test should pin down several things. A fresh instance reports 100, the disabled 1000 Hz / 50 percent buzzer, and Unknown USB with an empty mount point. A set followed by a get returns the set values. Brightness clamps at both ends, for example 150 to 100 and -5 to 0, and 0 and 100 pass unchanged. Mutating the object passed to a setter, or the object returned by a getter, does not change the next read. Null passed to either object setter leaves the previous value in place and throws nothing.

Finally, the class is marked `ExcludeFromCodeCoverage`, so such a test would not count toward coverage figures for it. That is fine. The behaviour is simple enough that a handful of assertions covers every branch the new lines introduce.

@@ -1,9 +1,10 @@
 /*
- * Serves every platform query with fixed values and accepts every setting without touching
- * hardware: brightness reads 100, the buzzer reads disabled at 1000 Hz and 50 percent, USB mode is
- * Unknown and both voltages are 0 mV. Only Reboot and ShutdownApplication have an effect: the
- * first goes through LinuxSystemUtilities and the second ends the process with the given exit
- * code.
+ * Serves every platform query without touching hardware. Brightness, buzzer and USB settings are
+ * remembered in memory and read back by their getters; until set, brightness reads 100, the
+ * buzzer reads disabled at 1000 Hz and 50 percent and USB mode is Unknown. Brightness is kept
+ * within 0 to 100. Both voltages are 0 mV. Only Reboot and ShutdownApplication have an effect
+ * outside this object: the first goes through LinuxSystemUtilities and the second ends the
+ * process with the given exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [ExcludeFromCodeCoverage]
     class PiServiceImplementation : IServiceImplementation
     {
+        // The last accepted settings. Nothing reaches hardware, but a value that was set is what
+        // the matching getter returns afterwards.
+        private int _brightnessPct = 100;
+        private BuzzerConfig _buzzerConfig = new BuzzerConfig { IsEnabled = false, FrequencyInHz = 1000, VolumePct = 50 };
+        private UsbInfo _usbInfo = new UsbInfo { Mode = UsbMode.Unknown, MountPoint = "" };
+
         #region ID Strings
         public string GetHardwareModel()
         {
@@ -27,28 +34,39 @@
 
         public void SetBrightness(int percent)
         {
+            // Kept within 0 to 100 so the value read back is always a valid percentage.
+            _brightnessPct = Math.Max(0, Math.Min(100, percent));
         }
         public int GetBrightness()
         {
-            return 100;
+            return _brightnessPct;
         }
         public BuzzerConfig GetBuzzerConfig()
         {
-            return new BuzzerConfig { IsEnabled = false, FrequencyInHz = 1000, VolumePct = 50 };
+            // A copy is handed out so a caller changing it does not alter the remembered setting.
+            return CopyBuzzerConfig(_buzzerConfig);
         }
         public void SetBuzzerConfig(BuzzerConfig buzzerConfig)
         {
-
+            // A null config is ignored and the previous setting stays.
+            if (buzzerConfig == null)
+            {
+                return;
+            }
+            _buzzerConfig = CopyBuzzerConfig(buzzerConfig);
         }
         public UsbInfo GetUsbInfo()
         {
-            UsbInfo info = new UsbInfo();
-            info.Mode = UsbMode.Unknown;
-            info.MountPoint = "";
-            return info;
+            return CopyUsbInfo(_usbInfo);
         }
         public void SetUsbInfo(UsbInfo usbInfo)
         {
+            // A null info is ignored and the previous setting stays.
+            if (usbInfo == null)
+            {
+                return;
+            }
+            _usbInfo = CopyUsbInfo(usbInfo);
         }
         void IServiceImplementation.SetRS485Config(SerialRS485 serialRS485Config)
         {
@@ -107,5 +125,18 @@
         {
 
         }
+
+        private static BuzzerConfig CopyBuzzerConfig(BuzzerConfig source)
+        {
+            return new BuzzerConfig { IsEnabled = source.IsEnabled, FrequencyInHz = source.FrequencyInHz, VolumePct = source.VolumePct };
+        }
+
+        private static UsbInfo CopyUsbInfo(UsbInfo source)
+        {
+            UsbInfo info = new UsbInfo();
+            info.Mode = source.Mode;
+            info.MountPoint = source.MountPoint;
+            return info;
+        }
     }
 }
